When the mini-mission list opens, the camera always starts at the topmost entry. A screen that wants to bring the player to one particular mission has no way to say so, and with a long list the player has to drag down and search. We want callers to be able to name a mission by its id before the list is shown and have the list open scrolled to that entry, without overshooting the end. If the list already fits, the mission is absent, or nobody asks, it should open at the top as it does today. A request applies to one opening only.

The opening position comes from SetupCamera. It waits for the end of the frame, moves the draggable camera onto the highest object in parentList, then drops it by half the widget height minus scrollCameraAdjustY. Nothing in that calculation takes a mission, so the result is the top of the list every time. The information needed is already at hand, because parentList holds the created entries keyed by mission id. What is missing is a way to state the wish and a placement that can go further down than the first entry.

The obvious place to honour the wish is SetupCamera itself, but it runs too early for one decision I need. Whether the list may scroll at all is settled in ScrollCameraFit, which sets isCameraFit and picks a drag scale of either (0, 1.15) or (0, 0). If I moved the camera down on a list whose drag scale is zero, the player could not drag back to the top. So I apply the request in ScrollCameraFit, after the scale is chosen and just before TryShowLoading is called with false. That call probably hides the loading display, in which case the player does not see the camera jump.

The list action calls SetActive(true) and starts ScrollCameraFit, so the normal top placement still happens first and the request only adjusts it. I keep SetActive's signature as it is and take the id through a separate FocusMission call, which stores it in a nullable field. Passing the id to SetActive would mix the request with the on/off switch that the standby action also uses. A nullable value also avoids reserving some integer to mean that no mission was asked for.

Both placements need the same arithmetic, so I move it into PlaceCamera, which takes an extra downward distance. SetupCamera passes 0, and subtracting zero leaves the camera exactly where it lands now. PlaceCamera starts from the topmost entry on each call instead of from the camera's current position, so a drag that has already happened cannot add to the offset. The comment on parentList credits SetupCamera with picking the highest entry, and that has to name PlaceCamera from now on.

The distance is the gap between the top entry's local y and the requested entry's local y, capped so the view does not run past the end. At the cap, the last entry sits as far above the bottom edge as the first entry normally sits below the top edge, namely scrollCameraAdjustY. A negative cap becomes zero. This treats the entries' local units and the camera's as the same scale, which the present subtraction of widget.localSize already does for the widget.

Take a widget 600 high, an adjustment of 70, and ten entries 140 apart from y 0 down to -1260, with the camera sharing their local origin. Today the camera always lands at -230. With the fourth entry requested, at -420, the distance is 420 and the camera lands at -650. With the last one requested the raw distance is 1260, but the cap is 1260 - (600 - 140) = 800, so it lands at -1030. That view reaches down to -1330 and the last entry sits 70 above its bottom edge.

The request is cleared as soon as it is looked at, even when the id is not in parentList or the list fits. The scrollbar also starts ScrollCameraFit, and a request that stayed alive would pull the player back on a later run. In both of those cases the camera is left at the position it already has. It still has to be checked that the scrollbar's handle follows a camera moved this way, as it presumably does while dragging.

A test should pin the untouched opening first: with no request, the camera's local position matches the present formula. Then it should cover an entry in the middle, the last entry stopping at the cap, an unknown id, and a short list where isCameraFit is true, with the last two staying at the top. Finally, a second ScrollCameraFit after the player has dragged away should leave the camera alone, which proves the request is used only once.

@@ -51,7 +51,7 @@
 	public Dictionary<int, Model.UserMiniMission> missionList = new Dictionary<int, Model.UserMiniMission> ();
 	/// <summary>
 	/// Created entry objects keyed by mission id; TweenParents compares positions in the order of
-	/// its Values, and SetupCamera picks the highest of them.
+	/// its Values, and PlaceCamera picks the highest of them.
 	/// </summary>
 	Dictionary<int, GameObject> parentList = new Dictionary<int, GameObject> ();
 	/// <summary> カメラ調整用 </summary>
@@ -66,6 +66,11 @@
 
 	// カメラの調整が行われたか
 	private bool isCameraFit;
+
+	/// <summary>
+	/// Mission id requested through FocusMission; null when the list should open at the top.
+	/// </summary>
+	private int? focusMissionId;
 
 	public List<Sprite> Sprites {
 		get {
@@ -118,6 +123,8 @@
 		isCameraFit = widgetDistance > partsDistance;
 		// パーツがウィジェットのサイズを超えているならスライドさせる
 		this.draggableCamera.scale = !this.isCameraFit ? new Vector2 (0f, 1.15f) : new Vector2 (0f, 0f);	
+		// isCameraFit must be settled first, since a list that cannot be dragged stays at the top.
+		ApplyFocus ();
 		Nordatro.SceneFront.TryShowLoading (false, true);
 	}
 
@@ -171,16 +178,55 @@
 		if (parentList.Count > 0) {
 			yield return new WaitForEndOfFrame ();
 			GridReposition ();
-			//カメラを一番上に持っていってから生成するスクロール分、下にずらす
-			draggableCamera.gameObject.transform.position = parentList.Values.OrderByDescending (n => n.transform.position.y).First ().transform.position;
-			// For example, a widget 500 high gives 250 - 70 = 180, so the camera moves 180 units
-			// down in local space from the top entry's position, plus scrollCameraAdjustX (zero)
-			// sideways.
-			float adjustSize = (widget.localSize.y / 2f) - scrollCameraAdjustY;
-			draggableCamera.gameObject.transform.localPosition = new Vector3 (draggableCamera.gameObject.transform.localPosition.x + scrollCameraAdjustX,
-			                                                                  draggableCamera.gameObject.transform.localPosition.y - adjustSize,
-			                                                                  draggableCamera.gameObject.transform.localPosition.z);
-		}
+			PlaceCamera (0f);
+		}
+	}
+
+	/// <summary>
+	/// 次にリストを開いた時に表示させるミッションを指定（一回のみ有効）
+	/// </summary>
+	/// <param name="missionId"></param>
+	public void FocusMission(int missionId)
+	{
+		this.focusMissionId = missionId;
+	}
+
+	/// <summary>
+	/// 指定されたミッションの位置までカメラを移動
+	/// </summary>
+	void ApplyFocus()
+	{
+		if (!focusMissionId.HasValue) {
+			return;
+		}
+		GameObject target;
+		bool found = parentList.TryGetValue (focusMissionId.Value, out target);
+		// Used up even when it cannot be honoured, so a later fit does not move the camera again.
+		focusMissionId = null;
+		if (!found || isCameraFit) {
+			return;
+		}
+		float topY = parentList.Values.Max (n => n.transform.localPosition.y);
+		float bottomY = parentList.Values.Min (n => n.transform.localPosition.y);
+		// At the limit the last entry is as far from the bottom edge as the first is from the top.
+		float maxOffset = Mathf.Max (0f, topY - bottomY - (widget.localSize.y - scrollCameraAdjustY * 2f));
+		PlaceCamera (Mathf.Min (topY - target.transform.localPosition.y, maxOffset));
+	}
+
+	/// <summary>
+	/// カメラを一番上のパーツに合わせ、scrollOffset分だけ下にスクロールさせる
+	/// </summary>
+	void PlaceCamera(float scrollOffset)
+	{
+		Transform cameraTransform = draggableCamera.gameObject.transform;
+		//カメラを一番上に持っていってから生成するスクロール分、下にずらす
+		cameraTransform.position = parentList.Values.OrderByDescending (n => n.transform.position.y).First ().transform.position;
+		// For example, a widget 500 high gives 250 - 70 = 180, so with no scrollOffset the camera
+		// moves 180 units down in local space from the top entry's position, plus
+		// scrollCameraAdjustX (zero) sideways.
+		float adjustSize = (widget.localSize.y / 2f) - scrollCameraAdjustY;
+		Vector3 local = cameraTransform.localPosition;
+		cameraTransform.localPosition = new Vector3 (local.x + scrollCameraAdjustX, local.y - adjustSize - scrollOffset, local.z);
 	}
 
 	/// <summary>
